A table cell keeps only its current value. As soon as a new value is assigned, the one it was loaded or created with is gone, so the editor cannot show which cells were changed or put a single cell back. Please let a cell report its starting value and whether the current value differs from it, in a form bindings can follow, and let it return to the starting value on request. Code that fills or saves a cell should also be able to accept the current value as the new starting point. Loading, saving and the unsaved-changes flag should keep working as they do now.

The cell holds its value in one field, m_theValue, mirrored into the "value" attribute. When theValue is assigned, the setter compares the new string with the field, sets isSaveUpToDate to false if they differ, then overwrites both the attribute and the field and notifies. After that, the previous string exists nowhere in the cell. The only trace of a change is a flag on the application data object, which says that something is unsaved but not which cell.

That makes two ordinary editor requests impossible to answer from the cell itself: whether this cell was touched, and what it held before. Any code that wants to undo a value has to carry the old string on its own. I know PMVisibleElement assigns an oldValueString back into a column's theValue, which looks like that kind of bookkeeping done outside the cell. The cell sees every assignment, so it is the natural owner of this knowledge.

I want one extra field, m_initialValue, beside the other three. It is a private field and is never written into the XML. Storing it as an attribute would let it survive a save, but it would also change the files and send an editing detail to whoever reads them. The starting value only has meaning while the sheet is open, so memory is the right place for it.

Both constructors assign theValue through the setter, so each can record the starting value immediately afterwards by calling the same method that callers get, KeepValueAsInitial. For a loaded cell that is the string read from the "value" attribute; for a new cell it is whatever the constructor has just assigned. Recording after the assignment, instead of reading the attribute a second time, means the two fields are equal by construction when the cell is handed out.

The difference test is a plain inequality between m_theValue and m_initialValue, the same comparison the setter already uses to decide whether the saved state changes. I considered treating null and empty as the same, but then a cell could clear isSaveUpToDate and still claim to be unchanged. Exact comparison keeps the two answers consistent. I compute the result on demand rather than keeping a boolean, since a stored flag would have to be kept in step on every path.

Take a cell loaded with "10". Today, assigning "12" sets isSaveUpToDate to false, writes "12" to the attribute and leaves no way to learn that it was "10". With the new members, initialValue still gives "10" and differsFromInitialValue is true. Calling RevertToInitialValue assigns "10" through the setter and returns true; a second call finds nothing to do and returns false without notifying. If the user types "10" by hand instead, differsFromInitialValue is false again as well.

Going back is deliberately treated as a change for the saved state. The setter compares with the current value, so moving from "12" to "10" sets isSaveUpToDate to false, exactly as it does today. It would be tempting to set the flag back to true once the cell matches its start, but that would be wrong: the flag covers the whole application, other cells may be edited, and "12" may already have been written to disk. I spell that out in the comment in the setter so nobody "optimises" it later.

Accepting the current value as the starting point matters for new cells. Several callers obtain a column from AddNewColumn and most likely fill in its name and value afterwards, so its starting value remains the one from construction until someone calls KeepValueAsInitial. The same applies after a save: the cell does not know that a save took place, and whoever performs it can decide to move the starting point. The method touches neither the attribute nor isSaveUpToDate.

For bindings, the setter has to notify for differsFromInitialValue as well as for theValue, because the first depends on the second. I keep it unconditional, matching how theValue is notified even when the same string is assigned. The visible consequence is one more notification per assignment. A listener that reacts to every property name without looking at it would run twice, so that still has to be checked among the subscribers. KeepValueAsInitial notifies for initialValue and differsFromInitialValue, but not for theValue, which it leaves alone.

Tests should pin down that a freshly loaded cell and a freshly created one both report no difference; that "10" to "12" and back flips the answer both ways; that reverting restores the attribute along with the property and sets isSaveUpToDate to false; that reverting an untouched cell returns false and leaves the flag as it was; and that after keeping "12", a later revert from "15" lands on "12" rather than "10". One check on the notified property names completes it.

@@ -21,6 +21,9 @@
         private string m_theValue = "";
         private string m_icon;
 
+        // The value the cell started from; kept in memory only and never written to the XML.
+        private string m_initialValue;
+
         public string name
         {
             get
@@ -68,7 +71,8 @@
             }
             set
             {
-                // Assigning the value it already holds leaves the saved state untouched.
+                // Assigning the value it already holds leaves the saved state untouched. Going back
+                // to the initial value is still a change, as another value may have been saved.
                 if (value != m_theValue)
                 {
                     propertyManagerWPFAppData.Instance.isSaveUpToDate = false;
@@ -76,6 +80,7 @@
                 xmlElement.SetAttribute("value", value);
                 m_theValue = value;
                 Notify("theValue");
+                Notify("differsFromInitialValue");
             }
         }
 
@@ -90,6 +95,56 @@
                 xmlElement.SetAttribute("icon", value);
                 m_icon = value;
             }
+        }
+
+        /// <summary>
+        /// The value the cell was loaded or created with, or the last one accepted through
+        /// KeepValueAsInitial.
+        /// </summary>
+        public string initialValue
+        {
+            get
+            {
+                return m_initialValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the current value is not the initial one, compared exactly as in the theValue
+        /// setter.
+        /// </summary>
+        public bool differsFromInitialValue
+        {
+            get
+            {
+                return m_theValue != m_initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial value back through the theValue setter, so the XML attribute, the
+        /// bindings and isSaveUpToDate follow as for any other change. Returns false when the cell
+        /// already holds its initial value.
+        /// </summary>
+        public bool RevertToInitialValue()
+        {
+            if (!differsFromInitialValue)
+            {
+                return false;
+            }
+            theValue = m_initialValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current value as the initial one, for example after a new cell has been
+        /// filled. The XML and the saved state are not touched.
+        /// </summary>
+        public void KeepValueAsInitial()
+        {
+            m_initialValue = m_theValue;
+            Notify("initialValue");
+            Notify("differsFromInitialValue");
         }
 
         /// <summary>
@@ -101,6 +156,7 @@
             sheet = inputSheet;
             name = element.GetAttribute("name");
             theValue = element.GetAttribute("value");
+            KeepValueAsInitial();
             icon = element.GetAttribute("icon");
             // A fresh local id is drawn on each load, so ids are not kept across saves.
             m_id = inputSheet.GetNextLocalId();
@@ -120,6 +176,7 @@
             m_id = sheet.GetNextLocalId();
             name = "ColumnName";
             theValue = "";
+            KeepValueAsInitial();
             icon = "";
             placementParent = parentNode;
         }
